When a dump header is rejected, the caller only gets false. Picking the wrong file, a file that is cut off and a header that fails to read for another reason all look the same, so the user cannot be told what to do next. A header whose closing padding is cut short is even accepted without any sign of it. The header should say how its last parse ended, both as a value code can test and as a short readable sentence. Which headers are accepted or refused must stay exactly as it is now.

ParseFromReader_p has two ways to say no. It returns false when the first word is not 0xE89B, and it returns false from a single catch that takes any Exception. Both answers reach the caller as the same bare bool, so the knowledge of what went wrong exists for a moment inside the method and is then dropped. Nothing in the object records it.

The causes call for different reactions. A wrong signature means the user picked something that is not a dump, and the remedy is to pick another file. A stream that runs out means the right kind of file was probably copied or transferred incompletely, and the remedy is to fetch it again. Any other exception points to the medium, the reader or a value that cannot be converted. One boolean cannot carry that.

There is also a third case that the boolean hides in the other direction. The last read is pReader.ReadBytes(acFiller.Length), and BinaryReader.ReadBytes does not throw at the end of a stream; it returns however many bytes are left. So a file that ends inside the padding is parsed, returns true and leaves a shorter acFiller behind. The comment above the method claims that a stream that ends early throws and gives false, which holds for the fixed-size fields but not for the filler.

I want the header object to remember how the parse ended. The natural shape is a small enum next to the constants, a field holding the last outcome, and a read-only property like the ones already there. The values follow the ways out of the method: Complete, ShortFiller, WrongSignature, EndOfStream and ReadFailed, with NotParsed for an object that has only been constructed. A readable sentence sits beside it, so each screen that wants to show the reason does not have to invent its own wording.

Changing the return type to the enum would be the more direct design, but it would break the caller. ParseDumpHeader in clDataParser creates a fresh clDumpHeader and compares ParseFromReader with false, and that comparison has to keep compiling and keep meaning the same thing. Letting the exceptions escape would be worse still, because the present contract is that a bad header is an answer and not a failure. Keeping the bool and adding the detail beside it costs existing code nothing.

For the short padding I have to decide between refusing it and reporting it. Refusing would be tidy, but files that open today would stop opening, and the bytes missing are ones that carry no parsed field. I therefore keep returning true and set ShortFiller, so that a caller who cares can warn and everyone else sees no difference. The comment on the enum states which outcomes go with true and which with false, since ShortFiller is the one a reader could guess wrongly.

Detecting the short padding needs a fixed expectation. At present the expected length is acFiller.Length, and acFiller is replaced by whatever was read, so after a short read the array itself has shrunk. If the same object parsed again, it would ask only for the smaller number and then find that number perfectly satisfied. I make 123 a named constant, used by the constructor, the read and the comparison. The side effect is that a second parse on one object always asks for the full padding, which is what the layout says anyway; as ParseDumpHeader uses a new object each time, that path sees no change.

Take a file of another kind whose first two bytes are 0x4D and 0x5A. In little-endian order the word is 0x5A4D, which differs from 0xE89B. Today the result is false and nothing more. With the new lines the result is still false, ParseResult is WrongSignature, and the text says that this is not a dump file, with signature 0x5A4D instead of 0xE89B. Showing the word that was found is cheap, because wSignature already holds it.

Now take a file with the right signature that stops after 100 bytes. The counts take 18 bytes and the channel offsets 64, so the reader is inside the channel counts when the data runs out. ReadUInt16 throws EndOfStreamException; today the general catch turns that into false. Afterwards a more specific catch placed ahead of the general one sets EndOfStream and returns the same false. If the file has 200 bytes instead, all fields fit in the first 133 and 67 bytes of padding remain. That returns true now and will still return true, but ParseResult becomes ShortFiller.

While working out those positions I notice that the layout comment does not add up. It gives 15 bytes to the tool and version fields, and with 18, 64, 32, 6 and 123 that makes 258 rather than the 256 it announces. The fields come to 13: two for the highest channel, one for the tool type, two for the data start and eight for the version. Since I am correcting that very comment about early ends, I put the number right too.

An empty file deserves a thought. The very first ReadUInt16 throws, so it counts as EndOfStream and not as WrongSignature. I think that is right: there is no signature to judge, and "the file ends inside the header" is a true description. The same goes for a file of a single byte. A file that is short and also foreign is reported as WrongSignature as soon as it has two bytes, because the check runs before anything else is read.

The order of the two catch clauses matters, because EndOfStreamException is itself an Exception and the compiler rejects the specific one after the general one. Everything else stays with ReadFailed, including an IOException that is not an end of stream and anything the date conversion might throw. I do not split that group further, because the user can do the same thing in each case. Every way out of the method sets the outcome, so an object parsed twice never shows the result of the earlier attempt.

The screens that call the parser will probably want to pick up the text later, and it still has to be checked whether ParseDumpHeader hands the header on when parsing fails; if it returns nothing then, it will have to pass the outcome along itself. That can follow separately, since the information first has to exist here. The sentences are plain English, and code that needs to branch should use the enum value and not the wording.

A test should feed a MemoryStream of 256 bytes with the right signature and expect true and Complete, then the same content cut to 255 and to 133 bytes and expect true and ShortFiller both times. Cut to 132 bytes it should give false and EndOfStream, which pins the boundary between fields and padding. An altered first word should give false and WrongSignature with both words in the text, and an empty stream should give EndOfStream. Last, one object that first reads a 200-byte header and then a full one should finish on Complete, with its second reader advanced by 256 bytes.

@@ -18,6 +18,36 @@
         /// uses it as a 16-bit shift.
         /// </summary>
         private const int xDumpChannel = 16;
+
+        /// <summary>
+        /// Signature word expected at the very start of a dump file.
+        /// </summary>
+        private const UInt16 xDumpSignature = 0xE89B;
+
+        /// <summary>
+        /// Number of padding bytes that follow the compile date.
+        /// </summary>
+        private const int xFillerLength = 123;
+
+        /// <summary>
+        /// How a parse ended. ParseFromReader returns true for Complete and ShortFiller, and false
+        /// for WrongSignature, EndOfStream and ReadFailed.
+        /// </summary>
+        internal enum eParseResult
+        {
+            // The header has only been constructed.
+            NotParsed,
+            // All fields and the whole padding were read.
+            Complete,
+            // All fields were read, but the stream ended inside the padding.
+            ShortFiller,
+            // The first word is not the dump signature.
+            WrongSignature,
+            // The stream ended before the last field was read.
+            EndOfStream,
+            // Any other exception while reading or converting a field.
+            ReadFailed
+        }
 
         private UInt16 wSignature;
         private UInt16 wHeaderLength;
@@ -36,10 +66,13 @@
         private UInt16 wBeepBlockCount;
         private DateTime dtCompilation;
         /// <summary>
-        /// Trailing padding; its preset length of 123 decides how many bytes the parse consumes
-        /// after the compile date.
+        /// Trailing padding as it was read; shorter than xFillerLength when the stream ends in it.
         /// </summary>
         private Byte[] acFiller;
+        /// <summary>
+        /// Outcome of the last parse; every way out of the parse sets it.
+        /// </summary>
+        private eParseResult eResult;
 
         internal ushort HeaderLength { get { return wHeaderLength; } }
         internal ushort DataStart { get { return wDataStart; } }
@@ -49,6 +82,34 @@
         internal Int64 DataBlockCount { get { return lDataBlockCount; } }
         internal ushort SetupBlockCount { get { return wSetupBlockCount; } }
         internal ushort ToolBlockCount { get { return wToolBlockCount; } }
+        internal eParseResult ParseResult { get { return eResult; } }
+
+        /// <summary>
+        /// The outcome of the last parse as a sentence for the user. Code that has to branch on the
+        /// outcome should use ParseResult.
+        /// </summary>
+        internal String ParseResultText
+        {
+            get
+            {
+                switch (eResult)
+                {
+                    case eParseResult.Complete:
+                        return "The dump header is complete.";
+                    case eParseResult.ShortFiller:
+                        return "The dump header is readable, but the file ends inside its padding.";
+                    case eParseResult.WrongSignature:
+                        return String.Format("This is not a dump file: signature 0x{0:X4} instead of 0x{1:X4}.",
+                            wSignature, xDumpSignature);
+                    case eParseResult.EndOfStream:
+                        return "The file ends inside the dump header.";
+                    case eParseResult.ReadFailed:
+                        return "The dump header could not be read.";
+                    default:
+                        return "No dump header has been read yet.";
+                }
+            }
+        }
 
         /// <summary>
         /// The arrays are sized here so that parsing can fill them in place; the compile date
@@ -72,15 +133,18 @@
             dtCompilation = DateTime.Now;
             alChannelOffset = new Int64[xDumpChannel];
             awChannelCount = new UInt16[xDumpChannel];
-            acFiller = new Byte[123];
+            acFiller = new Byte[xFillerLength];
+            eResult = eParseResult.NotParsed;
         }
 
         internal bool ParseFromReader(BinaryReader pReader) { return ParseFromReader_p(pReader); }
 
         /// <summary>
         /// The layout adds up to 256 bytes: 18 bytes of counts, 64 bytes of channel offsets, 32
-        /// bytes of channel counts, 15 bytes of tool and version fields, 6 bytes of beep count and
-        /// date, and 123 of filler. A stream that ends early throws, and the method returns false.
+        /// bytes of channel counts, 13 bytes of tool and version fields, 6 bytes of beep count and
+        /// date, and 123 of filler. A stream that ends before the filler throws, and the method
+        /// returns false. A stream that ends inside the filler is still accepted, and eResult tells
+        /// it apart from a complete header.
         /// </summary>
         private bool ParseFromReader_p(BinaryReader pReader)
         {
@@ -90,8 +154,11 @@
 
                 // The first word must equal the expected signature constant, or nothing else is
                 // read.
-                if (wSignature != 0xE89B)
+                if (wSignature != xDumpSignature)
+                {
+                    eResult = eParseResult.WrongSignature;
                     return false;
+                }
 
                 wHeaderLength            = pReader.ReadUInt16();
                 wVersion                 = pReader.ReadUInt16();
@@ -138,12 +205,25 @@
                 wBeepBlockCount = pReader.ReadUInt16();
                 dtCompilation = clDate.GetDateTimeFromSeconds(pReader.ReadUInt32());
 
-                acFiller = pReader.ReadBytes(acFiller.Length);
+                // ReadBytes does not throw at the end of the stream; it returns the bytes that are
+                // left, so a cut padding shows only in the length.
+                acFiller = pReader.ReadBytes(xFillerLength);
+
+                if (acFiller.Length == xFillerLength)
+                    eResult = eParseResult.Complete;
+                else
+                    eResult = eParseResult.ShortFiller;
 
                 return true;
             }
+            catch (EndOfStreamException)
+            {
+                eResult = eParseResult.EndOfStream;
+                return false;
+            }
             catch (Exception)
             {
+                eResult = eParseResult.ReadFailed;
                 return false;
             }
 
